The price converter spells out the same currency parse twice, once for the codes that print a plain number and once for 450. Both share one variable declared at the top of Convert. The rule that unreadable text counts as 0 is explained in only one of the two places, so a later change to parsing could easily reach one group of codes and miss the other. Picking the text out of the bound value is also longer than it needs to be. Parsing should be stated once and the method made shorter, with every returned value staying exactly as it is today.

Convert starts by declaring two locals, compareValue as an empty string and convertDouble as 0.0, long before either is used. It then fills compareValue from an XmlElement or a string, and in the switch it parses that text into convertDouble in two separate branches. Both parses pass NumberStyles.Currency and CultureInfo.InvariantCulture and ignore the returned flag. The only real difference between the branches is what happens before and after the number is obtained.

The trouble is the duplicated rule more than the extra lines. How a price string is read is one decision, yet it is written in two places, and the comment saying that a failed parse becomes 0 stands only beside the first. Someone adjusting the number style for 450 has nothing to tell them that 452 and its neighbours depend on the same choice. The shared convertDouble adds to this, because its initial value looks meaningful although TryParse always overwrites it.

I want a small private static method, ParsePrice, that takes the text and returns the double, with the failure rule documented on it. TryParse sets its out argument to 0 when it fails, so returning that variable without looking at the flag gives what both branches rely on now. The alternative of parsing once ahead of the switch is tempting but wrong here: the 450 branch first strips the ₩ sign, and codes without their own branch would pay for a number they never use. A method called from each branch keeps the order of steps as it is.

Reading the value can shrink as well. Today there are two independent type tests, each followed by a cast or a conversion, and System.Convert.ToString on something already known to be a string does nothing useful. An `as` cast to XmlElement, falling back to `value as string`, says the same thing in one expression. The difference is that an unsupported type now leaves compareValue null where it used to be empty. The string.IsNullOrEmpty check directly below treats both alike and returns null, so the caller sees no change, but the comment there has to say null.

Take "1,200.50" under code 452. At present it parses to 1200.5 in convertDouble and "{0:G}" prints "1200.5" on a thread whose culture uses a point. With ParsePrice the same 1200.5 goes straight into the same format call, again without a provider, so the thread's culture still decides the decimal sign. Text such as "free" gives 0 and prints "0" both before and after.

For 450, "₩12000" first loses its leading sign, then parses to 12000, is formatted as ko-kr currency, and loses the symbol again to become "12,000". Only the parse in the middle moves; the stripping ahead of it and the Replace behind it stay in the branch, since they belong to that code alone. I am leaving the IndexOf test untouched too, because rewriting it would be a question of comparison rules and not of duplication.

Once both branches call the method, convertDouble has no users and goes away, and compareValue can be declared where it first receives a value. The explanation of the failed parse has to leave the first branch in its current wording, as it names a variable that no longer exists; the part about the missing provider remains true and stays. The public surface does not move: the purchase dialog constructs this converter itself with no arguments, and that keeps working because the new method is private and there is still no constructor to satisfy.

A test should pin the results and not the structure. Useful cases are "1,200.50" and unparseable text under one of the plain-number codes with the thread culture fixed, "₩12000" and unparseable text under 450, and an XmlElement carrying the same text as a string to show that both sources agree. An integer passed as the value should still come back as null, since that is the one path where the intermediate value differs. The tests would have to set AStoreStatic.CurrentGALSAREN first, and whether it can be assigned from a test still has to be checked.

@@ -18,25 +18,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string compareValue = string.Empty;
-            double convertDouble = 0.0;
-
             if (value == System.Windows.DependencyProperty.UnsetValue || value == null)
             {
                 return null;
             }
 
             // Only XmlElement inner text and strings are read. Any other value type leaves
-            // compareValue empty and returns null below.
-            if (value is System.Xml.XmlElement)
-            {
-                compareValue = ((System.Xml.XmlElement)value).InnerText;
-            }
-
-            if (value is string)
-            {
-                compareValue = System.Convert.ToString(value);
-            }
+            // compareValue null and returns null below.
+            System.Xml.XmlElement element = value as System.Xml.XmlElement;
+            string compareValue = element != null ? element.InnerText : value as string;
 
             if (string.IsNullOrEmpty(compareValue))
             {
@@ -51,15 +41,10 @@
                     case "515":
                     case "510":
                     case "452":
-                        // A failed parse leaves convertDouble at 0, so unparseable text becomes
-                        // "0". Example: "1,200.50" parses to 1200.5, and "{0:G}" prints "1200.5"
-                        // without the group separator. No provider is passed, so the output uses
-                        // the thread's current culture.
-                        double.TryParse(compareValue,
-                            NumberStyles.Currency,
-                            CultureInfo.InvariantCulture,
-                            out convertDouble);
-                        compareValue = string.Format("{0:G}", convertDouble);
+                        // Unparseable text becomes "0". Example: "1,200.50" parses to 1200.5, and
+                        // "{0:G}" prints "1200.5" without the group separator. No provider is
+                        // passed, so the output uses the thread's current culture.
+                        compareValue = string.Format("{0:G}", ParsePrice(compareValue));
                         break;
                     case "450":
                         // Only a leading ₩ triggers the removal, but Replace then strips every ₩
@@ -67,14 +52,10 @@
                         if (compareValue.IndexOf("₩").Equals(0))
                             compareValue = compareValue.Replace("₩", "");
 
-                        double.TryParse(compareValue,
-                             NumberStyles.Currency,
-                             CultureInfo.InvariantCulture,
-                             out convertDouble);
                         // The number is formatted as ko-kr currency and the symbol is removed
                         // again. Example: "₩12000" parses to 12000 and is returned as "12,000".
                         compareValue = String.Format(CultureInfo.GetCultureInfo("ko-kr"),
-                            "{0:C}", convertDouble).Replace("₩", "");
+                            "{0:C}", ParsePrice(compareValue)).Replace("₩", "");
                         break;
                     default:
                         break;
@@ -90,5 +71,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads price text as currency in the invariant culture. Unparseable text gives 0.
+        /// </summary>
+        private static double ParsePrice(string text)
+        {
+            double price;
+            double.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out price);
+            return price;
+        }
     }
 }
